The flanking controls beside the centred control ignore the parent's layout area. The centre sits at the display rectangle's top plus its own top margin, but both flanks always go to Y = 0. So a parent with top padding, or a flank with a top margin, leaves the flanks out of line with the centre. The right flank's width is also copied from the left gap rather than measured to the right edge. When the leftover width is odd, a one-pixel strip stays empty on the right. Both flanks should sit in the same area as the centre and fill their whole side.

DoLayout first fixes the centre control. If it is AutoSize it gets its preferred size for the display rectangle. Then centerControlWidth is its width plus left and right margins. centerControlLeft puts that margin box in the middle of displayRectangle, or pins it to displayRectangle.X when it does not fit. centerControlTop is displayRectangle.Y, and the centre's location adds its own top margin to that. The centre therefore respects the display rectangle fully on both axes.

The flanks do not. Both end their location with a literal 0 for Y. The parent's display rectangle is ignored vertically, and so is the flank's own Margin.Top. For a plain control the display rectangle probably starts at 0 and nothing shows. FlankerPanel is very likely a panel, though, and a panel's DisplayRectangle is inset by its Padding. Take Padding 5 on every side: the display rectangle starts at (5, 5), so the centre lands at Y = 5 while both flanks sit at Y = 0. Since the flanks take the centre's height, they are also cut or misaligned at the bottom. A flank with Margin.Top of 3 likewise ends up 3 pixels higher than a centre with the same margin.

The second weakness is horizontal. rightControlWidth is computed exactly like leftControlWidth: centerControlLeft - displayRectangle.X minus the flank's margins. That is the width of the left gap, not the right one. The two gaps are equal only when displayRectangle.Width - centerControlWidth is even. With X = 0, Width = 301 and a 100-wide centre, integer division gives centerControlLeft = 100. The left flank gets 0..100 and the right flank starts at 200. Its width is still 100, so it ends at 300 and the last pixel column stays empty. Measuring the right slot from the end of the centre's margin box to displayRectangle.Right gives 101 instead.

The root cause is the same for both. Each flank builds its geometry ad hoc from a few numbers instead of from a slot inside the display rectangle. I want one rule for both sides. A flank gets a horizontal slot: for the left, from displayRectangle.X to centerControlLeft; for the right, from centerControlLeft + centerControlWidth to displayRectangle.Right. Its width is the slot width minus its own horizontal margins, clamped at zero. Its left edge is the slot start plus Margin.Left. Its top is the same top the centre uses, centerControlTop, plus its own Margin.Top. Its height stays the centre's Height, as it is today.

I put that rule in a small private helper taking the flank, the slot's left and right bounds, and the top. DoLayout then makes two one-line calls. I could patch the two Y values and the right-width line in place instead. But the two blocks are already near copies of each other, and the right-width line is wrong precisely because it was copied from the left block. A shared helper with the slot passed in makes that copy mistake impossible to repeat. It stays private, so nothing outside the class sees a new name. The public members, GetHeight and Layout, keep their signatures and behaviour, so FlankerPanel's calls to the constructor and GetHeight are unaffected.

In the common case nothing changes. With X = 0, Y = 0, Width = 300, a 100-wide centre and no margins, centerControlLeft is 100. Before, the left flank is 100 wide at (0, 0), and the right one is 100 wide at (200, 0). After, the left slot is 0..100, so width 100 at (0, 0), and the right slot is 200..300, so width 100 at (200, 0). Identical. With the odd width 301, the right flank grows from 100 to 101 and now touches the right edge. With Padding 5 and Width 290 starting at X = 5, centerControlLeft is 5 + 95 = 100. The left flank is still 95 wide at X = 5, and the right slot 200..295 is still 95 wide. Only Y moves, from 0 to 5, in line with the centre.

The clamp at zero has to stay, and the helper keeps it for both flanks. When the centre does not fit, centerControlLeft is displayRectangle.X. The left slot then has zero width and the flank gets width 0, as today. The right slot starts past displayRectangle.Right, so its raw width is negative and clamps to 0. Its location is the slot start plus Margin.Left, which equals today's rightControlLeft + Margin.Left, so an over-wide centre does not move that flank either.

Margins behave as before horizontally, except on the right side. The right flank's width is now the real right gap minus its own Margin.Left and Margin.Right. Before, it was the left gap minus those margins. Those differ only by the odd pixel. Vertically, a flank's top margin now shifts it down by that margin, as it does for the centre. Its bottom margin still has no effect, because the height is taken from the centre as before. I leave that alone: matching the centre's height is the engine's stated design, and changing it is not part of this fix.

GetHeight already adds each visible child's top and bottom margins to its height. A flank shifted down by its top margin therefore fits inside the height that method reports. Before, the panel probably reserved that margin and the flank ignored it. So the vertical change brings DoLayout into line with what GetHeight assumes.

The comments need care. The centring comment's worked example (X = 0, Width 300, centre 100, centerControlLeft 100) stays true and I keep it. The old flank comments say "each flank gets the space left of the center" and put the right flank's start at 200. I replace them with one comment describing the slots, giving their ranges for the same example (0..100 and 200..300). It also explains that the right slot is measured to the right edge. The helper gets a summary in the file's existing XML-doc style.

A test should pin down three things. First, a parent with top padding puts both flanks at the same Y as a margin-free centre. Second, a flank with a top margin sits that many pixels below the display rectangle's top. Third, with an odd leftover width the right flank's right edge equals displayRectangle.Right. It should also confirm the even-width case with no padding gives exactly the sizes and locations it gives today. Finally, a centre wider than the display area should still give both flanks zero width.

@@ -79,31 +79,35 @@
 
             _centerControl.Location = new Point(centerControlLeft + _centerControl.Margin.Left, centerControlTop + _centerControl.Margin.Top);
 
+            // Each flank fills the slot between an edge of the display area and the center's margin
+            // box, minus its own margins, and takes the center's height. Both share the center's top,
+            // so the parent's padding and each flank's top margin are honoured as for the center.
+            // In the example the left slot runs from 0 to 100 and the right one from 200 to 300.
             if (_leftControl != null)
-            {
-                // Each flank gets the space left of the center minus its own margins, so in the
-                // example both flanks are 100 wide, and each takes the center's height.
-                int leftControlWidth = centerControlLeft - displayRectangle.X - _leftControl.Margin.Left - _leftControl.Margin.Right;
+                this.LayoutFlank(_leftControl, displayRectangle.X, centerControlLeft, centerControlTop);
 
-                if (leftControlWidth < 0)
-                    leftControlWidth = 0;
+            // The right slot is measured against the right edge of the display area instead of being
+            // mirrored from the left one, so the pixel lost when centering an odd remainder is not
+            // left empty at the right edge.
+            if (_rightControl != null)
+                this.LayoutFlank(_rightControl, centerControlLeft + centerControlWidth, displayRectangle.Right, centerControlTop);
+        }
 
-                _leftControl.Size = new Size(leftControlWidth, _centerControl.Height);
-                _leftControl.Location = new Point(displayRectangle.X + _leftControl.Margin.Left, 0);
-            }
+        /// <summary>
+        /// Places a flank inside the horizontal slot from slotLeft to slotRight, inset by the flank's
+        /// own left and right margins, with its top at the given top plus its top margin and the
+        /// center's height. A slot narrower than the margins, or one starting past its end because
+        /// the center doesn't fit, gives the flank a width of 0.
+        /// </summary>
+        private void LayoutFlank(Control flank, int slotLeft, int slotRight, int top)
+        {
+            int flankWidth = slotRight - slotLeft - flank.Margin.Left - flank.Margin.Right;
 
-            if (_rightControl != null)
-            {
-                int rightControlWidth = centerControlLeft - displayRectangle.X - _rightControl.Margin.Left - _rightControl.Margin.Right;
-                if (rightControlWidth < 0)
-                    rightControlWidth = 0;
+            if (flankWidth < 0)
+                flankWidth = 0;
 
-                // The right flank starts just past the center's margin box, at 200 in the example.
-                int rightControlLeft = centerControlLeft + centerControlWidth;
-
-                _rightControl.Size = new Size(rightControlWidth, _centerControl.Height);
-                _rightControl.Location = new Point(rightControlLeft + _rightControl.Margin.Left, 0);
-            }
+            flank.Size = new Size(flankWidth, _centerControl.Height);
+            flank.Location = new Point(slotLeft + flank.Margin.Left, top + flank.Margin.Top);
         }
 
         public override bool Layout(object container, LayoutEventArgs layoutEventArgs)
